DisplayNameOf looks up the local player and its Team component on every call. Name labels and scoreboards can ask for it many times per frame. Those repeated lookups should go away, and the call must still resolve correctly when a new local player appears.

Right now DisplayNameOf runs Singletons.Get<LocalPlayer>() and then GetComponent<Team>() on every call, just to read TeamIdentifier. EventOf does the same lookup. The name is shown in the battle UI, so these are likely calls made per label and per refresh. Each one pays for a singleton lookup and a component search, and the answer is almost always the same Team object.

I don't want to cache the TeamID value. The comment on EventOf says teams may not be randomized yet when it runs, so a stored ID could go stale. The class also notes that it persists across games. Instead I keep a reference to the Team component and read TeamIdentifier live each time. A small private helper returns that reference and fetches it again only when the field compares equal to null. Unity's overloaded null check also counts a destroyed component as null. So when the winner destroys LocalPlayer, or the next match spawns a new one, the helper does a fresh Singletons lookup instead of reading a dead object. That keeps today's behaviour after destruction: the call goes through the same lookup it always did, and the DisplayNameOf warning comment stays accurate.

Both DisplayNameOf and EventOf switch to the helper, so nothing else in the class changes. The returned names, the Mine/Opponent choice and the event wiring all stay the same. If LocalPlayer has no Team, GetComponent still returns null and the caller fails exactly as before. A test should check three things: repeated calls return the same Team without new lookups, a destroyed Team causes a new lookup, and a mid-game team change shows up right away because the ID is never cached.

Example: a scoreboard asks DisplayNameOf(TeamID of the opponent) twice per frame. Today that is two singleton lookups and two GetComponent calls per frame, and both return Opponent.Name. With the helper, the first call does one lookup and every later call just reads localTeam.TeamIdentifier. The result is still Opponent.Name.

@@ -48,14 +48,30 @@
         [SerializeField] private ContentId playerNameWhenEmpty;
 
         /// <summary>
+        /// The local player's Team, looked up once and reused until Unity destroys it.
+        /// </summary>
+        private Team localTeam;
+
+        private Team LocalTeam()
+        {
+            // Unity's null check also catches a destroyed Team, so a new LocalPlayer
+            // (next match, or after the winner destroys it) is looked up again.
+            if (localTeam == null)
+            {
+                localTeam = Singletons.Get<LocalPlayer>().GetComponent<Team>();
+            }
+            return localTeam;
+        }
+
+        /// <summary>
         /// Gets name of passed supposedly opposing team.
         /// USE THIS FUNCTION BEFORE MATCH STARTS! Uses LocalPlayer
         /// which will be destroyed by the winner as match is ending!
         /// </summary>
         public string DisplayNameOf(TeamID id)
         {
-            //Find our team.
-            TeamID myTeam = Singletons.Get<LocalPlayer>().GetComponent<Team>().TeamIdentifier;
+            //Find our team. The identifier is read live so team changes are seen.
+            TeamID myTeam = LocalTeam().TeamIdentifier;
             // Any id other than ours maps to the opponent. LocalPlayer must still exist when this
             // is called.
             return id == myTeam ? Mine.Name : Opponent.Name;
@@ -71,7 +87,7 @@
         public void EventOf(TeamID id, System.Action<PlayerDisplay> onSet)
         {
             // Waits until the local team is known before choosing which event to listen to.
-            Singletons.Get<LocalPlayer>().GetComponent<Team>().OnTeamSet.Event += myTeam =>
+            LocalTeam().OnTeamSet.Event += myTeam =>
             {
                 OneTimeEvent<PlayerDisplay> e = id == myTeam ? OnDisplayNameSet : OnOpponentDisplayNameSet;
                 e.Event += onSet;
